Some of the packed flag blocks have bits that no setting is read from. When a file arrives with one of those bits set, the decoder ignores it and nothing tells the caller that part of the block was not understood. That matters because a set bit there probably means a setting we do not handle, and today it looks like a clean read. After decoding, callers should be able to ask the converter which unassigned bits were set, by block and position. Decoded settings, accepted buffer sizes and the existing exception must stay as they are.

The lambda sensor block and the two wastegate blocks are wider than the settings taken from them. The lambda method ends with Inj_Lambda_O2_Exhaust at bits[18], and both wastegate methods end with ALS_En at index 29, although the wastegate check insists on at least 32 bits. Whatever sits past those points is converted into the BitArray along with everything else and then never looked at.

The cause is simply that each method is a list of assignments. A bit with no assignment leaves no trace, so a block whose spare bits are all clear and a block whose spare bits are set give the same result. The caller gets a fully populated set of flags and has no reason to suspect that the source held more than that. For a converter, that is the one situation where being quiet is unhelpful.

The wastegate blocks also have a hole in the middle. Besides 30 and 31 at the top, indices 16 to 19 have no setting. I want the gap handled along with the tail, because looking only beyond the last assigned index would miss four positions out of six. The two AuxOutFlags blocks assign all 64 of their bits, so they have nothing to report, and I say so in the header comment to keep their absence from looking like an oversight.

Take a lambda buffer of 05 00 08 00. Under the present lines bits 0 and 2 turn on the first and third cylinder flags, the left bank, right bank and exhaust flags are false, and bit 19, which is the 08 in the third byte, disappears. Under the new lines those settings come out identical, and UnreadFlagBits holds one entry with Block equal to InjLambdaSensorsFlags and Index equal to 19.

For a wastegate block, suppose the bit array has indices 0, 17 and 29 set. Today Enabled and ALS_En become true and 17 is lost. Afterwards the same two settings are true and there is one entry for WstgtFlags at 17. If only 0 and 29 are set, the block contributes no entry, so an ordinary file adds no noise to the list.

I considered throwing when a spare bit is set, since the methods already throw InvalidOperationException for a short buffer. That would reject files which convert today, and I cannot claim that a set spare bit makes the known settings wrong. Reporting leaves that judgement to the caller, and the size check stays the only reason a block is refused.

I also considered adding settings for the spare positions. That would need names and meanings, and nothing here says what those bits stand for. Inventing properties for them would be a guess dressed up as a feature. A plain position is honest, and it is also what someone would need in order to work out a meaning later.

Each method passes a small predicate describing the indices it does assign, and one shared helper walks the array. I prefer describing the assigned indices over listing the spare ones because anything not claimed gets reported by default, including positions beyond the usual block length. For the lambda block the predicate is i < 19. For the wastegates it is i < 16, or i from 20 to 29 inclusive.

The two wastegate calls repeat the same predicate, and I am leaving it that way. Each method spells out its own positions, so if one layout changes, its predicate should change beside it without dragging the other along. The cost is that a new assignment in a former gap also needs the predicate widened. If that is forgotten, the bit is reported although it is read, which is a visible mistake and does no harm to the setting.

An index is only useful if its counting order is known. The wastegate methods go through BitMisc.ToReverseBitArray, while the lambda block counts from the least significant bit of each byte. I keep the index exactly as the owning method uses it, so that it can be compared directly with the numbers in the code, and I document the difference on the Index property. Translating everything to raw byte offsets would break that direct match.

A converter may be asked to decode a block more than once, so the helper first discards the entries for that block name and then records the new ones. Other blocks keep theirs. Recording happens after the final assignment, so a short buffer throws before the helper runs, and the earlier entries survive just as the earlier settings do. That keeps the list and the settings describing the same read.

The loop is bounded by bits.Count and not by a fixed 32. This matters for the lambda block, whose minimum is 24 bits: a three-byte buffer is still accepted and is examined only up to index 23. The config decoding hands four bytes to the lambda block and to each wastegate block, so in practice the whole 32 bits are covered. The returned list is a read-only view, which stops a caller from altering the record by accident.

One existing comment has to change. The first wastegate method says that 29 is the highest index read, which stops being true once the helper inspects the entire array, so it should speak of the highest index assigned to a setting. On the surface nothing else moves: the members are additions and the method signatures stay as they are. The adjust converter keeps its instance in _converter, probably typed as the interface, so showing the list to a user still needs a small follow-up there.

A test should feed four bytes of FF to each block, which avoids depending on bit order. Each wastegate should report exactly 16, 17, 18, 19, 30 and 31, and the lambda block should report the thirteen positions from 19 to 31. All-zero buffers should report nothing. Decoding FF and then zeros into the same block should leave that block with no entries while another block's remain, and a buffer that is too short should still throw and leave the list untouched.

@@ -6,9 +6,13 @@
  * Single flags are read by index. Multi-bit fields are built from their bits listed highest index
  * first, then either passed through TryParseEnum along with the property's current value or stored
  * as plain numbers.
+ * The AuxOutFlags2 and AuxOutFlags3 blocks assign all of their 64 bits. The lambda sensor block and
+ * both wastegate blocks have positions without a setting. Any of those that arrive set are listed
+ * in UnreadFlagBits, so that a caller can tell that part of the block was not understood.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -18,6 +22,58 @@
 {
     public partial class Converter_173 : IConverter
     {
+        /// <summary>
+        /// A bit that was set in a flag block although no setting is read from its position.
+        /// </summary>
+        public sealed class UnreadFlagBit
+        {
+            internal UnreadFlagBit(string block, int index)
+            {
+                Block = block;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Name of the Config property the block is decoded into, such as "WstgtFlags".
+            /// </summary>
+            public string Block { get; private set; }
+
+            /// <summary>
+            /// Position of the bit, counted as the block's own method counts it. The wastegate
+            /// blocks use the order that BitMisc.ToReverseBitArray produces. The lambda sensor
+            /// block counts from the least significant bit of each byte.
+            /// </summary>
+            public int Index { get; private set; }
+        }
+
+        // Entries of all blocks together. Each block replaces only its own entries.
+        private readonly List<UnreadFlagBit> _unreadFlagBits = new List<UnreadFlagBit>();
+
+        /// <summary>
+        /// Bits that were set in the decoded flag blocks but have no setting. The list is read-only
+        /// and is empty when every set bit was understood. Within one block the entries are in
+        /// ascending order of Index.
+        /// </summary>
+        public IList<UnreadFlagBit> UnreadFlagBits
+        {
+            get { return _unreadFlagBits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the set bits of a block for which isAssigned returns false. Entries left by an
+        /// earlier decoding of the same block are discarded first.
+        /// </summary>
+        private void RecordUnreadFlagBits(string block, BitArray bits, Predicate<int> isAssigned)
+        {
+            _unreadFlagBits.RemoveAll(bit => bit.Block == block);
+
+            // The whole array is examined, so bits past the usual block length are reported too.
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits[i] && !isAssigned(i))
+                    _unreadFlagBits.Add(new UnreadFlagBit(block, i));
+            }
+        }
 
         /// <summary>
         /// Decodes a 64-bit block into AuxOutFlags2. Single flags and 2- or 3-bit fields are laid
@@ -264,6 +320,13 @@
             this.Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Left_Bank = bits[16];
             this.Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Right_Bank = bits[17];
             this.Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = bits[18];
+
+            // Indices from 19 up have no setting. Example: a third byte of 0x08 sets bit 19, which
+            // is reported instead of being dropped.
+            RecordUnreadFlagBits(
+                "InjLambdaSensorsFlags",
+                bits,
+                i => i < 19);
         }
 
         /// <summary>
@@ -274,8 +337,9 @@
         {
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
 
-            // The highest index read below is 29, and the block is rejected unless it has at least
-            // 32 bits.
+            // The highest index assigned to a setting is 29, and the block is rejected unless it
+            // has at least 32 bits. The positions without a setting are only checked for set bits
+            // at the end of the method.
             if (bits.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
@@ -346,6 +410,13 @@
             }).CopyTo(tmp, 0);
             this.Ajuste.Config.WstgtFlags.ControlReaction = tmp[0];
             this.Ajuste.Config.WstgtFlags.ALS_En = bits.Get(29);
+
+            // Indices 16 to 19, between ValveSpeed and ControlType, and those from 30 up have no
+            // setting. A new assignment in either range must also be added to this condition.
+            RecordUnreadFlagBits(
+                "WstgtFlags",
+                bits,
+                i => i < 16 || (i >= 20 && i <= 29));
         }
 
         /// <summary>
@@ -424,6 +495,13 @@
             }).CopyTo(tmp, 0);
             this.Ajuste.Config.Wstgt2Flags.ControlReaction = tmp[0];
             this.Ajuste.Config.Wstgt2Flags.ALS_En = bits.Get(29);
+
+            // The same positions as in the first wastegate block have no setting here. The
+            // condition is written out again because each method keeps its own layout.
+            RecordUnreadFlagBits(
+                "Wstgt2Flags",
+                bits,
+                i => i < 16 || (i >= 20 && i <= 29));
         }
 
         /// <summary>
